When validation of imported custom fields ends in an exception, polling throws it once, and the next poll runs the whole validation again on the polling thread. Nothing bounds this, so data that fails every time is revalidated for as long as the caller polls. A caller should be able to set how many re-runs a job may make, including none, and read how many it has made. Once they are used up, polling should finish with the job failed. Negative limits are refused, clones keep the setting, saved jobs do not, and jobs without a limit behave as today.

The behaviour I want to bound sits at the top of IsJobCompleted. When isExceptionThrown is true, the present code clears the flag, puts ProcessStatus back to NotStarted, clears jobException, calls ValidateCustomFieldsImportedData on the results object and returns false. That is a retry, and it happens unconditionally: no counter, no setting, and no way for the caller to say that one failure is enough.

The flag is set a little further down, where a stored jobException is found. That code sets ProcessStatus to Failed, raises isExceptionThrown and then throws. The two places together form a cycle. One poll throws, the next validates again and returns false, and if validation fails again the following poll throws once more. For a passing fault that is helpful. For a file whose contents always break validation it repeats the same work, and because the re-run is synchronous, the polling call itself waits for it each time.

What is missing is therefore a decision at the moment of retry. I add an optional limit to the job, RevalidationLimit, held as an int?, and a count of the re-runs already made. Null means no limit, which is the present behaviour. Zero means that validation is never run again after a failure. Any positive number allows that many re-runs. A nullable value says this more honestly than a magic number such as -1, and it leaves zero free for a meaning that callers will actually want.

Null has to be the default. The job is created today with an object initializer that sets the results object and the workspace, followed by Process(). That code keeps compiling and gets the same polling results, since it never touches the new property. A property also suits that style of construction better than another constructor would.

The more interesting question is what a poll should do once the allowance is used up. Throwing the same exception again is one option, but then a caller that polls through exceptions never sees an end. Returning false is worse, because it claims that work is still pending. The job already has a way to say that it is over and did not succeed: the Failed status, for which IsJobCompleted returns true. I want the exhausted case to end there, so that callers meet no new kind of outcome.

Getting there takes little. ProcessStatus is already Failed, because it is set just before the throw, so the exhausted path must simply leave it alone. It does have to clear jobException, since the check for a stored exception comes ahead of the check for Failed and would otherwise throw again. With the exception gone and isExceptionThrown false, control falls through to the Failed branch, which marks the results dirty and returns true. Later polls take the same route and keep returning true.

Take a limit of 1 and data that always fails, assuming that a failed run stores its exception on the job, as it probably does. The first poll after the failure throws. The second compares a count of 0 with 1, raises the count to 1, validates again and returns false. The third throws the new exception. The fourth compares 1 with 1, does not validate and returns true with the status Failed. Under the present lines that fourth poll runs validation again and returns false, and the fifth throws.

With a limit of 0 the sequence is shorter. The first poll throws, and the second finds that 0 is not below 0, skips validation and returns true. Today the second poll runs a full validation on the polling thread and returns false. In both examples the caller still receives every exception exactly once, so no error detail is lost by clearing jobException afterwards.

I count a re-run just before calling ValidateCustomFieldsImportedData, not after it. If the call itself throws on the polling thread, the attempt has still been made and should use up the allowance. The count sits inside the existing null check on CustomFieldsImportResult, so a job without a results object does not record a run that never happened. The order of resetting the status and the exception before validation stays as it is, because validation probably writes its outcome back onto the job.

Process sets the count back to zero. A call to Process is a fresh request for validation, and someone who starts the same job object again would expect the full allowance. The reset comes before the worker thread starts, and after that only polling changes the count, so the worker never touches it. Two threads polling one job at the same time could still interleave, but the existing flag has the same weakness, and I leave that alone.

A negative limit has no sensible meaning. Accepting one silently would behave like zero, because no count is below it, and that could hide a miscalculation in the caller. The setter therefore throws ArgumentOutOfRangeException for it. I also expose the count as the read-only RevalidationCount, so that a caller told the job has failed can report how often validation was repeated.

Persistence needs some restraint. The stored form of a job should not change for the sake of a polling preference, so both new fields are marked NonSerialized and the deserialization constructor does not look for them. A restored job thus has no limit and a count of zero, which means today's behaviour. The base class probably controls what is written, so it still has to be checked that it does not collect public properties by itself. If jobs are saved and reloaded between polls, the caller has to set the limit again.

clone copies state field by field, so it would quietly drop the limit unless told otherwise. I copy both the limit and the count: a clone taken halfway through the allowance should not win extra re-runs. From then on each object counts for itself. I considered moving the re-run to a background thread instead, which would free the polling call, but it would leave the repetition unbounded and change when callers see results. It is a separate matter.

The tests should pin the default first: with no limit, a throw is followed by a re-run and false, however often it repeats. Then limits of 0 and 1 should give the sequences above, with the number of validation calls checked as well as the return values and the Failed status. A re-run that succeeds within the limit should still end as Completed. Beyond that, a negative limit should be refused and leave the earlier value in place, Process should restore the allowance, and a clone should carry both values. The comments that describe the retry as certain also need rewording, since it now depends on the limit.

@@ -5,7 +5,8 @@
  * given a reference back to this job. IsJobCompleted is then called repeatedly: it returns false
  * while the work is pending and true after completion or a Failed status, and it throws a stored
  * job exception. The call after that throw resets the job and runs validation again on the calling
- * thread.
+ * thread, unless RevalidationLimit is set and used up. In that case validation is not run again and
+ * the call returns true with the job left in the Failed status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,18 @@
         /// "CustomFieldsImportResults" and shared by reference with clones.
         /// </summary>
         private CustomFieldsImportResults customFieldsImportResult;
+        /// <summary>
+        /// How many times validation may be run again after a job exception; null means no limit.
+        /// It is not persisted, so a restored job has no limit until one is set.
+        /// </summary>
+        [NonSerialized]
+        private int? revalidationLimit;
+        /// <summary>
+        /// How many times validation has been run again since Process was last called; it is not
+        /// persisted either.
+        /// </summary>
+        [NonSerialized]
+        private int revalidationCount;
         #endregion
         #region Constructors
         public ValidateCustomFieldsImportJob()
@@ -60,11 +73,48 @@
             get { return customFieldsImportResult; }
             set { customFieldsImportResult = value; }
         }
+        /// <summary>
+        /// Getter / Setter for the number of times IsJobCompleted may run validation again after it
+        /// has thrown a job exception. Null, the default, sets no limit; zero means that validation
+        /// is never run again. Once the limit is used up, the call after the throw returns true and
+        /// the job stays Failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? RevalidationLimit
+        {
+            get { return revalidationLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The revalidation limit cannot be negative.");
+                }
+                revalidationLimit = value;
+            }
+        }
+        /// <summary>
+        /// Getter for the number of times validation has been run again after a job exception since
+        /// Process was last called
+        /// </summary>
+        public int RevalidationCount
+        {
+            get { return revalidationCount; }
+        }
+        /// <summary>
+        /// True while the limit, if there is one, leaves room for another validation run
+        /// </summary>
+        private bool CanRevalidate
+        {
+            get { return !revalidationLimit.HasValue || revalidationCount < revalidationLimit.Value; }
+        }
         #endregion
 
         #region Methods: IJob Members
         public override void Process()
         {
+            // Each call to Process is a new request for validation and gets the full allowance of
+            // re-runs.
+            revalidationCount = 0;
             // The caller's Context is handed to the new thread as its start argument so that
             // RunJob can bind it there.
             Thread jobThread = new Thread(RunJob);
@@ -81,17 +131,26 @@
         {
             if (isExceptionThrown)
             {
-                // Taken on the call after a stored exception was thrown: the job is reset to
-                // NotStarted, validation runs again synchronously on the polling thread, and false
-                // is returned so polling continues.
+                // Taken on the call after a stored exception was thrown.
                 isExceptionThrown = false;
-                this.ProcessStatus = ProcessingStatus.NotStarted;
+                if (CanRevalidate)
+                {
+                    // The job is reset to NotStarted, validation runs again synchronously on the
+                    // polling thread, and false is returned so polling continues.
+                    this.ProcessStatus = ProcessingStatus.NotStarted;
+                    this.jobException = null;
+                    if (CustomFieldsImportResult != null)
+                    {
+                        // Counted before the call, so that a run that fails is counted as well.
+                        revalidationCount++;
+                        CustomFieldsImportResult.ValidateCustomFieldsImportedData();
+                    }
+                    return false;
+                }
+                // The limit is used up. The status is still Failed from the call that threw, so
+                // once the exception is cleared the Failed branch below marks the results dirty and
+                // returns true, which ends the polling.
                 this.jobException = null;
-                if (CustomFieldsImportResult != null)
-                {
-                    CustomFieldsImportResult.ValidateCustomFieldsImportedData();
-                }
-                return false;
             }
             if (this.ProcessStatus == ProcessingStatus.Completed)
             {
@@ -107,8 +166,9 @@
             }
             else if (jobException != null)
             {
-                // Setting Failed and isExceptionThrown before throwing makes the next call take
-                // the reset branch instead of throwing again.
+                // Setting Failed and isExceptionThrown before throwing makes the next call run
+                // validation again or, when the revalidation limit is used up, finish as Failed
+                // instead of throwing again.
                 this.ProcessStatus = ProcessingStatus.Failed;
                 isExceptionThrown = true;
                 if (Context.currentContext != null && Context.currentContext.User != null && Context.currentContext.User.RunningJobIds != null && Context.currentContext.User.RunningJobIds.Contains(Id))
@@ -165,6 +225,10 @@
             // this job rather than copying them.
             j.JobThread = JobThread;
             j.ProcessStatus = ProcessStatus;
+            // The count goes along with the limit, so that a clone does not gain extra re-runs;
+            // afterwards each job counts for itself.
+            j.revalidationLimit = revalidationLimit;
+            j.revalidationCount = revalidationCount;
             ignoreDeepLogging = false;
             return j;
         }
